Closing the design progress window while a design is running does not stop the design. The window goes away, the calculation carries on with nothing on screen, and a run the user tried to abandon can still be recorded as completed. Closing the window during a run should mean the same as pressing Cancel: the status says the design is being cancelled, the window stays until the design has stopped, and then it closes by itself. Windows shutting down must not be held up by this, and closing when no design is running should work as it does now.

The form runs the whole design inside its first Activated event. DesignState is reset to 0, RunDesign is called synchronously, and the window is meant to stay open only for as long as that call lasts. User input still gets in during the run because DesignModule calls DoEvents, which is how the Cancel click is dispatched. A request to close the window can arrive by the same route, and nothing in the wiring deals with it: the constructor attaches Activated, Load and FormClosed, and none of these refuses a close or passes it on to the design.

Suppose the user closes the window halfway through, with DesignState at 0. Under the present lines FormClosed clears FormLoadedFlag, so DesignModule stops writing to the labels, but DesignState stays 0 and the design never learns that anybody wanted it to stop. If RunDesign then finishes normally it returns 0, and DesignCompletedFlag becomes 1 for a run the user believed was abandoned. If the run was suspended at that moment it is probably worse, because the wait would go on with no window left to resume or cancel it.

The cancel route I need already exists. Command2_Click sets DesignState to 2, and the next WaitWhileSuspended call raises the cancel error. I want closing to use exactly that route, so the state change, the status suffix and the disabling of both buttons move into a shared RequestCancel method. Command2_Click calls it and then DoEvents, so a click on Cancel behaves as before. The closing handler leaves DoEvents out: it would pump messages from inside a close that is still being decided, and the design's own DoEvents calls should repaint the label soon enough.

Setting DesignState to 2 from FormClosed would be a smaller change, but by then the window has gone, so the user gets no sign that the design is still winding down. Taking away the means to close the window would hide the problem and also remove a natural way to stop. FormClosing is the right event because it can hold the window. With the same example, closing at DesignState 0 now sets it to 2, shows the status followed by " - Cancelling design" and sets e.Cancel to true. The next WaitWhileSuspended raises, RunDesign should return a nonzero value, which counts as cancelled, and the form then closes itself.

That last close raises FormClosing too, and a plain Close call also carries CloseReason.UserClosing, so the reason alone cannot tell the two apart. I therefore need to know whether the design is running. The existing activated byte does not say that, since it is set once and never goes back. A separate designRunning field is set just before RunDesign and cleared right after it, which lets the form's own Close through.

The clearing has to sit in a finally block. If RunDesign throws and the field stays set, every later attempt by the user to close the window would be refused. The exception itself still propagates as it does today. I keep the comparison with zero inside the try and carry a bool out, so the meaning of the return value does not change.

Only UserClosing is held back. For any other reason, such as Windows shutting down, the handler still asks the design to stop but lets the close proceed, because a progress window should not block a shutdown. Closing twice just sets the same values again. A close that arrives after the last WaitWhileSuspended call is too late to cancel anything; the run then counts as completed and the window goes when it returns. Code that calls Close on the form during a run would now see the close deferred in the same way.

A test should raise a user close during a run and check that DesignState is 2, the window is still open and both buttons are disabled, then that it closes once RunDesign returns. It should also cover a close with no run in progress, a shutdown reason that is not refused, and a RunDesign that throws, after which the window must still be closable.

@@ -1,12 +1,12 @@
 /*
  * Shows a small fixed-size dialog that runs the design once and reports its progress through two
- * labels, with Suspend and Cancel buttons. The constructor wires Load, Activated and FormClosed
- * before InitializeComponent builds the group box and its controls. Load clears the labels,
- * centres the window and sets DesignModule.FormLoadedFlag so that DesignModule may write to the
- * labels. The first Activated then runs ServiceLoadModule.RunDesign synchronously, records the
+ * labels, with Suspend and Cancel buttons. The constructor wires Load, Activated, FormClosing and
+ * FormClosed before InitializeComponent builds the group box and its controls. Load clears the
+ * labels, centres the window and sets DesignModule.FormLoadedFlag so that DesignModule may write to
+ * the labels. The first Activated then runs ServiceLoadModule.RunDesign synchronously, records the
  * outcome in DesignModule.DesignCompletedFlag and closes the form, and FormClosed clears the flag
- * again. Cancel reaches the running design only through the shared static
- * DesignModule.DesignState.
+ * again. Closing the window while the design runs counts as Cancel. Both reach the running design
+ * only through the shared static DesignModule.DesignState.
  */
 #region Using directives
 
@@ -29,6 +29,9 @@
       /// </summary>
       private System.ComponentModel.IContainer components;
       private byte activated;
+      // True only while RunDesign is executing. DesignForm_FormClosing uses it to tell a close in
+      // the middle of a run from the form's own Close afterwards.
+      private bool designRunning;
 
       [DebuggerNonUserCode()]
       public DesignForm()
@@ -37,6 +40,7 @@
         // form is shown, so the controls exist by the time they run.
         Activated += new EventHandler(DesignForm_Activated);
         Load += new EventHandler(DesignForm_Load);
+        FormClosing += new FormClosingEventHandler(DesignForm_FormClosing);
         FormClosed += new FormClosedEventHandler(DesignForm_FormClosed);
         InitializeComponent();
       }
@@ -317,19 +321,41 @@
       /// </summary>
       private void Command2_Click(object sender, EventArgs e)
       {
+        RequestCancel();
+        // DoEvents repaints the status at once, because the design loop keeps the message queue
+        // busy.
+        Application.DoEvents();
+      }
+
+      /// <summary>
+      /// Treats closing the window during the design as Cancel. The window stays open until
+      /// RunDesign returns, and DesignForm_Activated then closes it.
+      /// </summary>
+      private void DesignForm_FormClosing(object sender, FormClosingEventArgs e)
+      {
+        if (designRunning)
+        {
+          RequestCancel();
+          // Other reasons, such as Windows shutting down, stop the design too but are not held up.
+          if (e.CloseReason == CloseReason.UserClosing)
+          {
+            e.Cancel = true;
+          }
+        }
+      }
+
+      private void RequestCancel()
+      {
         // Setting DesignState to 2 makes the next WaitWhileSuspended call raise the cancel error,
         // which is how the running design stops.
         DesignModule.DesignState = 2;
         // Only the label gets the suffix. The stored status stays plain, so WaitWhileSuspended can
         // write it back before raising the cancel.
         lblStatus.Text = DesignModule.GetStatusText() + " - Cancelling design";
-        // Both buttons are disabled so a cancel cannot be issued twice and suspend cannot clear
-        // the cancel state.
+        // Both buttons are disabled so Cancel cannot be clicked twice and suspend cannot clear
+        // the cancel state. Closing the window again only sets the same values once more.
         Command1.Enabled = false;
         Command2.Enabled = false;
-        // DoEvents repaints the status at once, because the design loop keeps the message queue
-        // busy.
-        Application.DoEvents();
       }
 
       private void DesignForm_Activated(object sender, EventArgs e)
@@ -344,7 +370,18 @@
           DesignModule.DesignState = 0;
           // The design runs synchronously inside Activated, so the form stays open only while it
           // runs and Close follows at once.
-          if (ServiceLoadModule.RunDesign(null) == 0)
+          bool completed;
+          designRunning = true;
+          try
+          {
+            completed = ServiceLoadModule.RunDesign(null) == 0;
+          }
+          finally
+          {
+            // Cleared even if RunDesign throws; otherwise the window could never be closed.
+            designRunning = false;
+          }
+          if (completed)
           {
             // A zero return counts as a completed design; any other value counts as cancelled.
             DesignModule.DesignCompletedFlag = 1;
